Spawned Spine characters always stand in IDLE, and any one-shot animation played through the character helper always falls back to IDLE when it ends. Screens that want a character resting in a different looping pose, such as a cheering or sleeping one, have to restart that pose themselves after every one-shot, and the loading popup's characters cannot do it at all. Callers should be able to choose a character's resting animation, both when creating the character and when playing a one-shot. A character without that animation should rest in IDLE instead of failing, and existing calls should keep behaving exactly as they do today.

Today the resting animation is hard-wired in two places. `makeCharacter`, which both `InstantiateCharacter` and `InstantiateCharacterForLoadingPopup` go through, ends with `setCharacterAnimation(sa, "IDLE", true, false)`. Every new character therefore starts looping IDLE without a voice. Then `setCharacterAnimation` queues `AddAnimation(trackIndex, "IDLE", true, 0f)` whenever `loop` is false, so any one-shot lands back in IDLE. Nothing else in these helpers decides where a character comes to rest.

This matters to the screens that use the helper. One popup plays "TODAY" on its character with the plain call `setCharacterAnimation(skeleton, "TODAY")`. If it wanted the character to settle into some other loop afterwards, it would have to reach into the Spine `AnimationState` itself and queue a second entry after the one the helper already queued. That means duplicating the helper's logic and depending on its exact queuing. The loading popup creates its characters through `InstantiateCharacterForLoadingPopup`, which returns the `SkeletonAnimation`, so a caller could call `setCharacterAnimation` right away to switch the pose. But that restarts the track one frame after it began, and the pose is lost after the next one-shot anyway.

I want one notion, a resting animation, that the caller names. Creation and one-shots should both honour it. The simplest way that keeps every existing call intact is an optional `string idleAnim = "IDLE"` parameter appended to the end of each public signature. On `InstantiateCharacter` it goes after `onCreated`. On `InstantiateCharacterForLoadingPopup` it goes after `sortingOrder`. On `setCharacterAnimation` it goes after `trackIndex`. Putting it last matters because callers pass positional arguments: the failure screen passes five of them to `InstantiateCharacter`, and the loading popup passes five. A parameter in the middle would shift those arguments or break the calls.

I considered letting the character remember its resting animation, so that later calls without the parameter would still return to it. That needs somewhere to keep state per `SkeletonAnimation`. A static dictionary keyed by component would leak destroyed characters. A marker `MonoBehaviour` declared inside a static helper class does not fit Unity's convention of one script per file. Passing the resting animation on each call keeps the helpers stateless, as they are now. A screen that uses a non-default pose simply passes it wherever it plays a one-shot.

The part that needs care is a missing animation. Spine probably throws when `SetAnimation` or `AddAnimation` is given a name its skeleton data does not contain. The characters are separate prefabs, so one character may have a pose that another lacks. A screen that shows whichever character the user owns would crash on some of them. So I resolve the requested name once, in a small private `resolveIdleAnim`. It returns `idleAnim` when the skeleton has an animation by that name, checked with `sa.Skeleton.Data.FindAnimation`. Otherwise it returns "IDLE". The lookup is exact, so "happy" and "HAPPY" are different names, just as they are for Spine itself. I keep that exactness rather than guessing at case.

`resolveIdleAnim` returns "IDLE" at once when `idleAnim` is null, empty or "IDLE", without touching `sa.Skeleton`. That way the default path does not depend on the skeleton at all. This keeps today's behaviour exact even for the branch of `makeCharacter` that builds a bare `GameObject` when no prefab was found. That object has no skeleton data, and I do not want my change to alter what happens to it. The same function also guards against `sa.Skeleton` being null before calling `Data`, so a non-default request on such an object falls back to "IDLE" instead of failing inside my lookup. What `AnimationState` does afterwards on such an object is unchanged.

In `setCharacterAnimation` I resolve the resting name after the existing `sa == null` check. I use the result in the `AddAnimation` for non-looping calls. The `SetAnimation` of `animName` itself is untouched: playing an animation the character lacks stays the caller's mistake, as it is now. Only the pose the helper chooses on the caller's behalf gets the fallback.

The voice rule needs a decision. It currently says no voice for IDLE, through `animName == "IDLE"`. The reason is that IDLE is the resting state and should be silent. A custom resting pose is the same kind of thing. If a screen sets a character back into its resting loop with the default `playVoice`, it should not hear "voice_<code>_<anim>" for it. So the check becomes `animName == "IDLE" || animName == rest`. With the default this is the same test as before, since `rest` is "IDLE". IDLE itself stays silent even when another resting pose was requested, so no call that is silent today starts to speak.

In `makeCharacter` I resolve the name once and call `setCharacterAnimation(sa, rest, true, false, 0, rest)`. The character starts looping its resting pose, silently, on track 0, which are the same track and flags as today. `makeCharacter` gains the `idleAnim` parameter. Both public constructors of characters pass theirs through. `InstantiateCharacter` still calls `onCreated` after the character is built, so the callback sees it already resting in the chosen pose.

Here are some examples. Take the existing call `setCharacterAnimation(skeleton, "TODAY")` on a character named "koya". Before and after, track 0 plays TODAY once, then queues IDLE looping, plays "voice_koya_today" and returns that name. Now take the same call with `idleAnim` "HAPPY" on a character that has HAPPY. It plays TODAY, then loops HAPPY, and the voice is unchanged. On a character without HAPPY it plays TODAY and then IDLE, where today there is no such option and the caller would have to queue HAPPY itself and risk the exception. Creating a character with `InstantiateCharacter(code, parent, pos, scale, 16)` still loops IDLE. Passing "SLEEP" as the new last argument loops SLEEP if the prefab has it and IDLE if not.

Several comments become false, and I fix them. The `InstantiateCharacter` comment says the character is "playing IDLE". The `setCharacterAnimation` comment says a non-looping animation "goes back to IDLE" and that there is no voice "for IDLE". The loading popup's comment gains a line saying its characters rest as the others do. The new private helper gets its own one-line comment stating the fallback.

Nothing else moves. Layers, sort orders, scale, position, the returned voice name, the `null` return for a null `sa`, and the prefab lookup paths are as before. No sound name, resource path or stored value changes, so nothing a server or saved data relies on is touched. Every current caller compiles unchanged and gets the same result, because each new parameter defaults to "IDLE" and that value takes the old path in every branch.

A test should pin down the default path first. Without `idleAnim`, `setCharacterAnimation` must queue IDLE after a one-shot and return the same voice name as now. Next, a requested pose that exists must be queued after a one-shot and must be the looping track 0 animation right after creation. A requested pose that does not exist must quietly become IDLE in both places, and null or empty must behave like "IDLE". For voices, calling the helper with `animName` equal to the resting pose and `playVoice` true must return null and play nothing. Calling it with "IDLE" while another pose rests must also stay silent.

@@ -51,25 +51,25 @@
 	#endregion
 
 	#region Character
-	// A Spine character (prefab Prefabs/Character/<code>) under parent, playing IDLE, drawn at
-	// sortingOrder.
-	public static SkeletonAnimation InstantiateCharacter(string code, Transform parent, Vector3 localPos, Vector3 scale, int sortingOrder, Action<SkeletonAnimation> onCreated = null)
+	// A Spine character (prefab Prefabs/Character/<code>) under parent, resting in idleAnim
+	// (looping; IDLE when the character has no such animation), drawn at sortingOrder.
+	public static SkeletonAnimation InstantiateCharacter(string code, Transform parent, Vector3 localPos, Vector3 scale, int sortingOrder, Action<SkeletonAnimation> onCreated = null, string idleAnim = "IDLE")
 	{
 		GameObject prefab = Singleton<ResourceManager>.instance.Load<GameObject>("Prefabs/Character", code);
-		SkeletonAnimation sa = makeCharacter(prefab, code, parent, localPos, scale, sortingOrder);
+		SkeletonAnimation sa = makeCharacter(prefab, code, parent, localPos, scale, sortingOrder, idleAnim);
 		if (onCreated != null)
 			onCreated(sa);
 		return sa;
 	}
 
 	// The loading popup's characters come with the app (Resources/ForLoadingPopup), as asset
-	// bundles are being unloaded while it shows.
-	public static SkeletonAnimation InstantiateCharacterForLoadingPopup(string code, Transform parent, Vector3 localPos, Vector3 scale, int sortingOrder)
-	{
-		return makeCharacter(Resources.Load<GameObject>("ForLoadingPopup/" + code), code, parent, localPos, scale, sortingOrder);
-	}
-
-	static SkeletonAnimation makeCharacter(GameObject prefab, string code, Transform parent, Vector3 localPos, Vector3 scale, int sortingOrder)
+	// bundles are being unloaded while it shows. They rest in idleAnim as InstantiateCharacter's do.
+	public static SkeletonAnimation InstantiateCharacterForLoadingPopup(string code, Transform parent, Vector3 localPos, Vector3 scale, int sortingOrder, string idleAnim = "IDLE")
+	{
+		return makeCharacter(Resources.Load<GameObject>("ForLoadingPopup/" + code), code, parent, localPos, scale, sortingOrder, idleAnim);
+	}
+
+	static SkeletonAnimation makeCharacter(GameObject prefab, string code, Transform parent, Vector3 localPos, Vector3 scale, int sortingOrder, string idleAnim)
 	{
 		GameObject go;
 		if (prefab != null)
@@ -95,28 +95,42 @@
 		SkeletonAnimation sa = go.GetComponent<SkeletonAnimation>();
 		if (sa == null)
 			sa = go.AddComponent<SkeletonAnimation>();
-		setCharacterAnimation(sa, "IDLE", true, false);
+		string rest = resolveIdleAnim(sa, idleAnim);
+		setCharacterAnimation(sa, rest, true, false, 0, rest);
 		return sa;
 	}
 
-	// Plays an animation (a non looping one goes back to IDLE) and, with playVoice, the
-	// character's voice for it ("voice_<code>_<anim>", none for IDLE); returns the voice's sound
+	// Plays an animation (a non looping one goes back to idleAnim, or to IDLE when the character
+	// has no such animation) and, with playVoice, the character's voice for it
+	// ("voice_<code>_<anim>", none for IDLE or the resting animation); returns the voice's sound
 	// name, or null.
-	public static string setCharacterAnimation(SkeletonAnimation sa, string animName, bool loop = false, bool playVoice = true, int trackIndex = 0)
+	public static string setCharacterAnimation(SkeletonAnimation sa, string animName, bool loop = false, bool playVoice = true, int trackIndex = 0, string idleAnim = "IDLE")
 	{
 		if (sa == null)
 			return null;
 
+		string rest = resolveIdleAnim(sa, idleAnim);
 		sa.AnimationState.SetAnimation(trackIndex, animName, loop);
 		if (!loop)
-			sa.AnimationState.AddAnimation(trackIndex, "IDLE", true, 0f);
-
-		if (!playVoice || animName == "IDLE")
+			sa.AnimationState.AddAnimation(trackIndex, rest, true, 0f);
+
+		if (!playVoice || animName == "IDLE" || animName == rest)
 			return null;
 
 		string voice = string.Format("voice_{0}_{1}", sa.gameObject.name, animName).ToLower();
 		Singleton<SoundManager>.instance.PlaySound(voice);
 		return voice;
+	}
+
+	// The animation a character rests in: idleAnim when its skeleton has one by that exact name,
+	// else IDLE.
+	static string resolveIdleAnim(SkeletonAnimation sa, string idleAnim)
+	{
+		if (string.IsNullOrEmpty(idleAnim) || idleAnim == "IDLE")
+			return "IDLE";
+		if (sa.Skeleton == null || sa.Skeleton.Data.FindAnimation(idleAnim) == null)
+			return "IDLE";
+		return idleAnim;
 	}
 	#endregion
 
